The provider drop-down lists OLE DB provider names in whatever order the root enumerator reports them, so finding one means reading the whole list. Names that differ only in letter case also appear as separate entries, although they refer to the same provider. Please list the suggestions alphabetically without regard to case, and show each provider once however its name is capitalised, keeping the spelling that is reported first. The order should not depend on the user's regional settings. Typing a name that is not listed must remain possible, and the choice of source kinds stays as it is.

The suggestions are collected in a plain List<string> named standardValues. Each accepted row gives a sources_name, which is looked up with IndexOf and added to the end when it is missing. The order of the drop-down is therefore the order of the enumerator's rows, which says nothing useful to a person looking for a provider. The lookup is also case-sensitive, because IndexOf on a list of strings uses default string equality.

The case-sensitivity is an actual mistake and not only a matter of taste. A provider name is a ProgID, and Windows resolves ProgIDs through the registry, where key names ignore case. Two entries that differ only in capitals select the same provider, so offering both suggests a choice that does not exist. It probably happens rarely, but the duplicate check is there precisely to prevent repeated entries, and it compares by the wrong rule.

Take rows that arrive as SQLOLEDB, MSDASQL, sqloledb, ADsDSOObject and MSDASQL. Today the second MSDASQL is dropped, but sqloledb passes the check, so the list becomes SQLOLEDB, MSDASQL, sqloledb, ADsDSOObject. With the new rule SQLOLEDB goes in first and MSDASQL lands in front of it. Then sqloledb is found at index 1 and ignored, ADsDSOObject goes to index 0, and the last MSDASQL is found again. The result is ADsDSOObject, MSDASQL, SQLOLEDB.

Ordering and uniqueness are really one question here: where does this name belong, and is it there already? List<T>.BinarySearch answers both at once. A non-negative result means an equal name is present, and a negative one is the complement of the index at which the name should be inserted. I therefore keep the list sorted while it is being filled, through a small helper called Helper__InsertName, and the reading loop simply hands each name over. That only works if every insertion uses the same comparer, so the comparer lives in one static field and the helper is the only place that adds names.

The obvious alternative is to keep the loop, swap IndexOf for a case-insensitive search and call Sort at the end. It would work, but the comparison rule would then sit in two places that have to agree. List<T>.Sort is also unstable, which is harmless after duplicates are gone but is one more thing to reason about. A SortedDictionary would give the same order too, yet it needs a dummy value per name. Insertion into a list does shift elements, but a machine has few providers, so that cost is negligible.

For the comparer I choose StringComparer.OrdinalIgnoreCase over a culture-aware one. Culture rules can treat distinct strings as equal and can handle the letter i or punctuation differently from one locale to another. Since the comparer also decides what counts as a duplicate, that could hide a provider on some machines. Ordinal comparison gives the same order everywhere. It places a dot before any letter and a shorter name before a longer one that begins with it, so SQLOLEDB comes ahead of SQLOLEDB.1, which reads naturally for versioned names.

When two spellings collide, I keep the one that arrives first, because the helper returns without touching the stored entry. That matches how exact duplicates are treated today, and names are never rewritten to some normalised capitalisation, so what the user picks is still a string the enumerator really reported. An empty list needs no special handling: BinarySearch returns the complement of zero, and the first name goes to index 0. If reading throws halfway, the partly filled list is only a local variable, so the existing behaviour of caching nothing and retrying on the next call holds.

The visible effects are the new order and the disappearance of case variants. Anything that relied on the position of a suggestion would notice. The connection string builder's type descriptors refer to this converter through AttributeInstance, which keeps its name and type, so I expect nothing to adapt there. The leading comment speaks of distinct names without saying how they are compared or ordered, so it should state both. The comment at the duplicate check describes a case-sensitive linear search and has to go.

A test should pin down the insertion rule rather than the providers of a particular machine. On a real system it can check that neighbouring values in the returned collection are strictly increasing under OrdinalIgnoreCase, which covers order and uniqueness together. The five-row example is worth running against the helper itself, with the extra assertion that the surviving spelling is SQLOLEDB. Repeating it under a Turkish culture would confirm that regional settings play no part.

@@ -1,7 +1,9 @@
 /*
  * Builds the drop-down suggestions for an OLE DB provider name by reading the root enumerator and
- * keeping only rows whose source type is one of the two data-source kinds. The distinct names are
- * cached for each converter instance. The list is built on the first GetStandardValues call and
+ * keeping only rows whose source type is one of the two data-source kinds. The names are listed
+ * alphabetically. Names that differ only in letter case denote the same provider and are listed
+ * once, in the spelling that the enumerator reports first. The names are cached for each
+ * converter instance. The list is built on the first GetStandardValues call and
  * reused after that. Users may still type a name that is not listed.
  */
 using System;
@@ -17,6 +19,11 @@
     // OLE DB source types: tabular and multidimensional data providers.
     private const int c_DBSOURCETYPE_DATASOURCE_TDP = 1;
     private const int c_DBSOURCETYPE_DATASOURCE_MDP = 3;
+
+    // Defines both the order of the names and which of them are the same provider. Provider names
+    // are ProgIDs, so letter case is ignored. The comparison is ordinal, so the list does not
+    // depend on the regional settings of the user.
+    private static readonly StringComparer sm_nameComparer = StringComparer.OrdinalIgnoreCase;
 
     public CoreUI_Converter_OleDbProvider()
     {
@@ -37,6 +44,8 @@
     {
         if (m_standardValues == null)
         {
+            // Always sorted by sm_nameComparer and free of duplicates. Names must be added through
+            // Helper__InsertName only.
             List<string>  standardValues = new List<string>();
 
             // The using block disposes the reader even if reading throws. In that case nothing is
@@ -55,12 +64,7 @@
                     {
                         string  sources_name = rdr.GetString(ord_sources_name);
 
-                        // Duplicates are dropped with a case-sensitive linear search, so a name
-                        // reported twice is listed once, at its first position.
-                        if (standardValues.IndexOf(sources_name) < 0)
-                        {
-                            standardValues.Add(sources_name);
-                        }
+                        Helper__InsertName(standardValues, sources_name);
                     }
                 }
             }
@@ -73,6 +77,23 @@
         return m_standardValues;
     }
 
+    // Inserts the name at its place in the sorted list. If the list already holds the name, in the
+    // same or in another letter case, the list is left as it is and the earlier spelling stays.
+    private static void Helper__InsertName(List<string> sortedNames, string name)
+    {
+        int index = sortedNames.BinarySearch(name, sm_nameComparer);
+
+        if (index >= 0)
+        {
+            // This provider is already listed.
+            return;
+        }
+
+        // A negative result is the bitwise complement of the index of the first greater name, or
+        // of the list size if there is no such name.
+        sortedNames.Insert(~index, name);
+    }
+
     public static readonly Attribute AttributeInstance =
         new TypeConverterAttribute(typeof(CoreUI_Converter_OleDbProvider));
 
